A wrong message code passed to ModbusMessageBox.ShowMessage crashes with an exception that does not say which code was wrong. An unknown code fails in the dictionary lookup. An empty code fails earlier, on the first character. Any code that is not in the table should instead be rejected with one clear exception that names the code, before any box is shown. That makes a bad call easy to trace.

Today the two-argument ShowMessage first computes kind from code[0] and then calls MessageBox.Show. Its first argument is messages[code], then the caption, the buttons and icons[kind]. Arguments are evaluated left to right, so an unknown code such as "5001" gives kind 4. It still fails first at the dictionary indexer with KeyNotFoundException. An empty string never gets that far: code[0] throws IndexOutOfRangeException, as the comment above that line admits. So one mistake, an unknown code, shows up as two different exception types. The dictionary's own message probably does not carry the key either, so the stack trace points at this helper and not at the code that was wrong.

This matters because some callers build the code at run time. The SMW110 broadcast paths turn a result value into text and strip a prefix with Replace("Message", ""). Any value there that has no entry in the table surfaces only as one of these opaque exceptions. I want the lookup to come first, through TryGetValue. When it misses, ShowMessage throws an ArgumentException whose text quotes the code and whose parameter name is "code". Once the lookup has passed, the code is a real key. Every key starts with 1 to 4, so code[0] exists and kind indexes both kinds and icons safely. I keep the text from TryGetValue and pass it to MessageBox.Show, so the table is not read twice.

I consider showing a fallback "unknown code" error box instead of throwing. I reject it. It would hide a caller defect behind a harmless-looking dialog. For a question code it would also hand back an OK result that callers comparing against DialogResult.Yes or No would misread. Throwing keeps the present fail-loudly behaviour and only makes the failure consistent and readable. A null code is left alone: TryGetValue throws ArgumentNullException for it, which is already clear. Nothing else about valid codes changes. The caption is still built from kinds[kind] and the code. Kind 3 still picks YesNo. The caller's defaultButton is still passed through. The one-argument overload still forwards with Button1.

Two comments become false and have to be mended. The summary on messages says an unknown code makes the lookup throw KeyNotFoundException. The comment in ShowMessage says an empty string fails at code[0]. I also note the new exception in the summary of the two-argument overload, because a caller can notice it. Callers that catch KeyNotFoundException specifically would stop catching this error, but the known callers pass literal codes or a converted result and probably catch nothing here.

Worked examples: "" today gives IndexOutOfRangeException at code[0], and "5001" gives KeyNotFoundException. After the change both give ArgumentException, with the messages Unknown message code "". and Unknown message code "5001". respectively, and neither shows a box. "4004" with Button2 still shows "Question 4004" with Yes and No and No as the default. A test should check that every key in the table still shows, and that "", "0001" and "5001" throw ArgumentException with ParamName "code".

@@ -17,8 +17,9 @@
     public static class ModbusMessageBox
     {
         /// <summary>
-        /// Keyed by the code string, so an unknown code makes the lookup in ShowMessage throw
-        /// KeyNotFoundException. 3001 and 3002 share one text but still show different captions.
+        /// Keyed by the code string. ShowMessage rejects a code that is not a key here with an
+        /// ArgumentException that names the code. 3001 and 3002 share one text but still show
+        /// different captions.
         /// </summary>
         private static readonly Dictionary<string, string> messages = new Dictionary<string, string>
         {
@@ -73,17 +74,25 @@
 
         /// <summary>
         /// Only questions have a second button, so passing Button2 here makes No the default for a
-        /// 4xxx code.
+        /// 4xxx code. A code that is not in the table, including the empty string, throws
+        /// ArgumentException naming the code, and no box is shown.
         /// </summary>
         public static DialogResult ShowMessage(string code, MessageBoxDefaultButton defaultButton)
         {
+            // Look the code up before anything else, so an unknown or empty code fails here with
+            // one exception that says which code was wrong.
+            string text;
+            if (!messages.TryGetValue(code, out text))
+            {
+                throw new ArgumentException("Unknown message code \"" + code + "\".", "code");
+            }
             // For example, "4003" gives '4' - '1' = 3. The caption becomes "Question 4003" with
-            // YesNo buttons. Every key in the table starts with 1 to 4, so kind stays within both
-            // arrays. An empty string fails here, at code[0].
+            // YesNo buttons. Every key in the table starts with 1 to 4, so once the lookup has
+            // passed, code[0] exists and kind stays within both arrays.
             int kind = code[0] - '1';
             // Only kind 3 shows Yes and No, so only 4xxx codes let the caller branch on the
             // returned DialogResult.
-            return MessageBox.Show(messages[code], kinds[kind] + " " + code,
+            return MessageBox.Show(text, kinds[kind] + " " + code,
                 kind == 3 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, icons[kind], defaultButton);
         }
     }
